A consumer of the conversion result topic can only be told that a raw message has arrived. Each subscriber then has to pass that message through the parser itself and remember to check for a failed parse before using the result. That step is the same for everyone and easy to get wrong. Let subscribers ask to be handed the finished conversion result directly, and only when the message could be read as one. Existing subscribers to the raw message must keep getting exactly what they get today, with no extra parsing or log entries.

On the receiving side, this class offers one notification, MessageEvent, and its delegate carries an IMessage. consumer_Listener checks whether anyone is attached and passes the message straight on. The parsing step, ConvertMsgTConvertResultInfo, is a separate public method that the listener never calls. A class whose purpose is to carry conversion results therefore never delivers one by itself; it delivers a transport object and leaves the last step to the subscriber.

That last step has a trap in it. The header comment says parse failures are logged and reported as null rather than thrown, so a handler that calls the parser and goes straight to a member of the result fails on the first unreadable message. The failure would surface inside the subscriber, on a delivery callback, some distance from the real cause. Every consumer that wants a result has to write the same call and the same null check.

I want a second event, ConvertResultEvent, with its own delegate taking a ConvertResultInfo. Changing the signature of MessageHandle would be shorter, but it would break every handler already attached to MessageEvent, and some consumers may need the raw message for headers or other properties. Keeping both events side by side is compatible, and the new one follows the naming and delegate style already used here. Reusing ConvertMsgTConvertResultInfo rather than reading properties in the listener keeps a single definition of what a valid message is.

The listener must not parse unconditionally. The parser logs its failures, so if it ran for every message, an instance with only a MessageEvent subscriber would start writing error entries for messages its handler deals with perfectly well. I therefore look at ConvertResultEvent first and return when nobody is attached. I take the delegate into a local before parsing, because the parse sits between the check and the call, and a subscriber detaching in that interval would otherwise leave a null to invoke.

Take a message with a valid Guid as FileID and a ConvertStatus of 2. Today a MessageEvent handler receives the IMessage and must convert it to learn either value; with the new event, a handler receives a ConvertResultInfo holding that Guid and the status 2. Now take a message whose FileID is the text "abc". Today the raw handler still gets it, and its own call to the parser should come back null. Afterwards the raw handler still gets it, while ConvertResultEvent is not raised for it, because the null result stops there.

Order matters when both events have subscribers. MessageEvent goes first, so its handlers see the message at the same point as before. If one of them throws, the exception leaves the listener just as it does now, and the result event is not raised for that message. I prefer that to catching the exception, which would alter what existing handlers experience. An exception from a result handler likewise propagates. All result handlers for one message share a single ConvertResultInfo instance, so they should treat it as something to read.

There are two limits. A result handler has no access to the message, so a consumer that must acknowledge by hand still needs MessageEvent; whether any session is configured that way has to be checked in the connection setup. Also, if a topic carries other kinds of objects, a result subscriber will probably cause a logged parse failure for each of them. The comments need to say when the new event stays silent, and the listener's summary has to cover both events, since its present wording about having no subscriber only knows of one.

A test can derive from the class and call consumer_Listener directly with a fake text message. It should pin down that a readable message raises the result event once with the expected values, that an unreadable one raises it not at all, and that a raw subscriber receives both. With both events attached, the raw handler should run first. With only MessageEvent attached, the unreadable message should leave no parse error in the log.

@@ -2,8 +2,10 @@
  * Publishes and receives conversion results over an ActiveMQ topic, using the connection setup
  * inherited from MqTopicBase. Sending copies each non-null public property of the given object
  * into a string property of a text message. On the receiving side, each incoming message raises
- * MessageEvent, and ConvertMsgTConvertResultInfo parses those properties back into a
- * ConvertResultInfo. InitProducerMQ must succeed before sending, and InitConsumerMQ must succeed
+ * MessageEvent with the raw message, and ConvertMsgTConvertResultInfo parses those properties
+ * back into a ConvertResultInfo. ConvertResultEvent delivers that parsed result directly, and is
+ * not raised for a message that cannot be parsed.
+ * InitProducerMQ must succeed before sending, and InitConsumerMQ must succeed
  * before events arrive. Send and parse failures are logged and reported as false or null rather
  * than thrown.
  */
@@ -18,7 +20,20 @@
     {
         public delegate void MessageHandle(IMessage message);
 
+        public delegate void ConvertResultHandle(ConvertResultInfo convertResultInfo);
+
+        /// <summary>
+        /// Raised with the raw message for every delivered message.
+        /// </summary>
         public event MessageHandle MessageEvent;
+
+        /// <summary>
+        /// Raised with the parsed conversion result, after MessageEvent. It is not raised for a
+        /// message that cannot be parsed, so handlers never receive null. All handlers share the
+        /// same ConvertResultInfo instance.
+        /// </summary>
+        public event ConvertResultHandle ConvertResultEvent;
+
         /// <summary>
         /// 发送转换结果
         /// </summary>
@@ -70,8 +85,9 @@
         }
 
         /// <summary>
-        /// Called for each delivered message. With no subscriber attached, the message is simply
-        /// ignored.
+        /// Called for each delivered message. MessageEvent gets the raw message first, then
+        /// ConvertResultEvent gets the parsed result. With no subscriber attached to either
+        /// event, the message is simply ignored.
         /// </summary>
         protected override void consumer_Listener(IMessage message)
         {
@@ -80,13 +96,31 @@
                 //处理消息
                 MessageEvent(message);
             }
+
+            // Parse only when somebody wants the result, so an instance that uses MessageEvent
+            // alone does no extra work and logs no parse errors.
+            ConvertResultHandle resultHandler = ConvertResultEvent;
+            if (resultHandler == null)
+            {
+                return;
+            }
+
+            // A message that cannot be parsed is logged by the parser and comes back as null.
+            ConvertResultInfo convertResultInfo = ConvertMsgTConvertResultInfo(message);
+            if (convertResultInfo != null)
+            {
+                resultHandler(convertResultInfo);
+            }
         }
 
         /// <summary>
         /// 将NMS消息格式化成ConvertResultInfo
         /// </summary>
         /// <param name="receivedMsg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed result, or null when the message cannot be parsed, in which case
+        /// ConvertResultEvent is not raised for it.
+        /// </returns>
         public ConvertResultInfo ConvertMsgTConvertResultInfo(IMessage receivedMsg)
         {
             try
